When a floppy controller is faulty, this class only hands out raw pieces: a numeric configuration code, a numeric last error, an optional description and a cleared flag. Anyone who wants to show the fault to a person has to know what each number means and how the fields belong together.

Please let callers get one readable error message from the controller, through a method called GetErrorMessage. It should explain known configuration codes in words, still show unknown ones by number, leave out a last error that has been cleared, and be empty when nothing is wrong. Existing properties and serialized output must stay as they are.

The class is a thin view over a record, and its error fields show the cost of that. The getter for _ConfigManagerErrorCode returns the UInt32 that the record holds, and its comment says outright that nothing here translates it to text. _LastErrorCode is just as bare. A caller who reads 28 learns that something is wrong, but not what, and has to bring a code table along to say anything useful.

The second half of the problem is how the fields relate. The comment in _ErrorCleared notes that it and _ErrorDescription are independent members, so setting the flag does not blank the description. Code that prints the description without looking at the flag therefore presents an old, resolved error as a current one. That rule deserves to be stated once, next to the fields, and not worked out again by each caller.

I want one method, GetErrorMessage, that reads the four error fields and returns a string. The alternative is to change what the getters return, for instance by filling _ErrorDescription when it is empty. I reject that because the properties are a plain pass-through and are what the serializers work with. Text made up in a getter would end up in XML output and could be written back into a record as if the device had reported it.

The same concern makes me choose a method over a read-only property. A method plays no part in XML or SOAP serialization, and its name makes clear that the value is worked out. The wording table is a static field, so it is not part of the state of a serialized instance either. The existing theData field keeps its name and type, which matters for a type marked as serializable.

For the configuration code I use an array indexed by the code, covering 0 to 31, the classic Windows device manager codes. A long switch would do the same job with several times the lines. The array does depend on order, so one missing entry would shift every later message. I therefore keep an entry for 0, although the method never prints it, and I repeat the same sentence for 25 and 26, which both mean that setup is still under way. The comment above the table states that position is the code.

A code beyond the table must not turn into an index failure, because error reporting is the worst place to raise a new error. The check is that the code is less than the length of the array, which is 32. Code 31 takes the last sentence, while 32 gives "Configuration error 32: The code is not a known one." The number is always in the message, known or not, so a reader can look it up and nothing is lost compared with the raw property.

Take a record with configuration code 28, last error 0, no description and the cleared flag false. Today the caller gets 28 from one property, 0 from another and null from the third. With the new method the same record gives "Configuration error 28: The drivers for the device are not installed." The individual properties still return 28, 0 and null.

Now take configuration code 10, last error 5, description "Seek failed" and the flag false. The message is "Configuration error 10: The device cannot start. Last error 5: Seek failed", with a single space joining the two parts. If the flag is true, only the first sentence remains. The flag has no influence on the configuration part, because I read it as speaking about the last error; a device whose drivers are missing is still in trouble after an old error is cleared.

The description needs some care because it can be null or empty, and the record may carry one without a code. If there is a code but no description, the message ends as "Last error 5." and has no dangling colon. If there is a description and the code is 0, it reads "Last error: Seek failed", since dropping text the device supplied would hide the most helpful part. Only when both are absent or the flag is true is the last error skipped. The description is inserted exactly as it stands, with no trimming or added full stop.

When there is nothing to report, the result is an empty string and not null, so a caller can test its length or append it without a further check. I also avoid returning a sentence such as "working properly" for that case. The method only knows that the error fields are quiet, which is weaker than knowing that the controller works, and a caller that wants a positive statement can still look at the other status fields.

Some comments have to move with the behaviour. The one on _ConfigManagerErrorCode becomes false as soon as the class can word the code, so it should point to the method. The opening description of the file says that values pass with no checks or conversions, which stays true of the properties but needs the method named as the exception. Short remarks at _ErrorCleared and _LastErrorCode help a reader see how those values are used. The requirement that a record is supplied first is unchanged: the method reads through the properties, so without a record it fails just as they do.

Tests should pin the table at its edges and at a few points in between: 0, 1, 28, 31 and 32, because a slip in the order would show up there. They should also cover the last error with and without a description, a description with code 0, the flag set and unset, and both parts together with the joining space. One more check should confirm that calling the method leaves all four properties with the values they had. The class is abstract, so the tests probably need a small subclass or the Win32 one.

@@ -2,7 +2,8 @@
  * Gives an abstract, serializable view of a platform-independent floppy controller record,
  * covering status, error, power-management and identity fields. All values live in one private
  * backing object: each getter returns its namesake from that object and each setter assigns it,
- * with no checks or conversions in between. The serializer attributes let the Win32
+ * with no checks or conversions in between. GetErrorMessage alone interprets values: it reads
+ * the error fields and words them as one message. The serializer attributes let the Win32
  * FloppyController subclass stand in for this type in XML and SOAP output under the name
  * "Abstract.FloppyController". Callers need full trust. A backing record must be supplied by a
  * constructor before any property is touched.
@@ -31,6 +32,44 @@
 		/// set it only through the protected record constructor.
 		/// </summary>
 		private SolteVo.Management.Platform.Independent.FloppyController theData;
+		/// <summary>
+		/// Wording for _ConfigManagerErrorCode. The position of each entry is the code it explains.
+		/// </summary>
+		private static readonly System.String[] configManagerErrors = new System.String[]
+		{
+			"The device is working properly.",
+			"The device is not configured correctly.",
+			"Windows cannot load the driver for the device.",
+			"The driver may be corrupted, or the system may be low on memory or other resources.",
+			"A driver for the device or the registry may be corrupted.",
+			"The driver needs a resource that Windows cannot manage.",
+			"The boot configuration of the device conflicts with other devices.",
+			"The device cannot be filtered.",
+			"The driver loader for the device is missing.",
+			"The controlling firmware reports the resources for the device incorrectly.",
+			"The device cannot start.",
+			"The device failed.",
+			"The device cannot find enough free resources to use.",
+			"Windows cannot verify the resources of the device.",
+			"The device cannot work properly until the computer is restarted.",
+			"The device is not working properly, probably because of a re-enumeration problem.",
+			"Windows cannot identify all the resources the device uses.",
+			"The device is asking for an unknown resource type.",
+			"The drivers for the device must be reinstalled.",
+			"The VxD loader failed.",
+			"The registry may be corrupted.",
+			"System failure; Windows is removing the device.",
+			"The device is disabled.",
+			"System failure; changing the driver may help.",
+			"The device is not present, is not working properly, or lacks some of its drivers.",
+			"Windows is still setting up the device.",
+			"Windows is still setting up the device.",
+			"The device does not have a valid log configuration.",
+			"The drivers for the device are not installed.",
+			"The device is disabled because its firmware did not give it the required resources.",
+			"The device is using an interrupt that another device is using.",
+			"Windows cannot load the drivers required for the device."
+		};
 		#endregion
 		#region Constructors
 		/*FOLD01*/
@@ -60,6 +99,34 @@
 			this.theData = null;
 		}
 		#endregion
+		#region Methods
+		/*FOLD03*/
+		/// <summary>
+		/// Words the error fields of the record as one message. Returns an empty string when the
+		/// record reports no open error.
+		/// </summary>
+		public System.String GetErrorMessage()
+		{
+			System.String message = "";
+			System.UInt32 configCode = _ConfigManagerErrorCode;
+			if ( configCode != 0 )
+			{
+				message = "Configuration error " + configCode + ": "
+					+ ( configCode < configManagerErrors.Length ? configManagerErrors[ configCode ] : "The code is not a known one." );
+			}
+			System.UInt32 lastCode = _LastErrorCode;
+			System.String description = _ErrorDescription;
+			System.Boolean described = description != null && description.Length != 0;
+			// A description without a code is still reported, but a cleared error never is.
+			if ( !_ErrorCleared && ( lastCode != 0 || described ) )
+			{
+				message += ( message.Length != 0 ? " " : "" ) + "Last error";
+				message += lastCode != 0 ? " " + lastCode : "";
+				message += described ? ": " + description : ".";
+			}
+			return message;
+		}
+		#endregion
 		#region properties _Availability
 		/*FOLD04*/
 		public System.UInt16 _Availability
@@ -94,8 +161,8 @@
 		{
 			get
 			{
-				// The error code is passed through as the raw UInt32 the record holds; this class
-				// does not translate it to text.
+				// The error code is passed through as the raw UInt32 the record holds; only
+				// GetErrorMessage translates it to text.
 				return theData._ConfigManagerErrorCode;
 			}
 			set
@@ -167,7 +234,8 @@
 			get
 			{
 				// _ErrorCleared and _ErrorDescription are independent members of the record;
-				// setting one does not change the other here.
+				// setting one does not change the other here. GetErrorMessage leaves the last error
+				// out while this is true.
 				return theData._ErrorCleared;
 			}
 			set
@@ -212,6 +280,8 @@
 		{
 			get
 			{
+				// Raw code from the record; GetErrorMessage shows it together with
+				// _ErrorDescription.
 				return theData._LastErrorCode;
 			}
 			set
